Account numbers are often typed or pasted the way a bank statement prints them, in groups separated by spaces, sometimes with a lower-case letter. The account number field does nothing to tidy such input, so one account can be held in several spellings. Whatever spacing or case the user enters, the number should be kept without white space and in upper case, for all three roles.

The account number changer is described as plain text with no conversion step, and its class only supplies role expressions and an empty-string default. Whatever the inherited conversion yields is therefore what goes forward, and that conversion is probably little more than a cast to string. An account number is an identifier, though, not free text: the spaces are only a reading aid, and the case of a letter carries no meaning. Keeping them means two entries for the same account can differ as strings, and anything that later compares the value or checks its length has to cope with that.

The natural place for the cleanup is TryConvertValue, which the header already names as the step where the date and the bank code turn raw input into a stored value. I override it in the account number changer only. Cleaning up in CompleteChange would be too late, since that step follows the change and the raw text would already have been applied. Doing it in the shared base would also touch the account holder, where spaces between names are legitimate and must stay.

The override calls the base conversion first and returns false when it does, so input refused today is still refused. On success it splits the text on white space, joins the pieces and converts to upper case with the invariant culture, so the result does not depend on the workstation's language. Passing a null separator array to Split covers tabs and non-breaking spaces as well as ordinary ones, which matters for pasted text. Entering "0000 0123 45a" presumably keeps those thirteen characters today; with the override it gives "0000012345A". An entry already in that form, such as "0000012345A", comes out identical.

A few edges need care. If the base conversion succeeds with null, I leave null alone rather than turn it into an empty string, because that distinction is not mine to change here. An entry made only of spaces becomes the empty string, which is the same as this field's default, so it amounts to clearing the field. I do not strip hyphens or dots, nor check length or pad with zeros: a wrong character should stay visible to the user rather than vanish. Numbers already saved are not rewritten; they are only normalised when someone enters them again.

Three comments stop being true and have to follow: the header's list of changers with a conversion step, the summary saying the account number has none, and the account holder's summary, which compares itself to the account number. A test should pin the grouped lower-case example, a non-breaking space, an already clean number, a blank entry and a null result, ideally through each of the three roles. It should also confirm that an account holder such as "Jean Exemple" keeps its space and its case.

@@ -3,8 +3,9 @@
  * this bank, the RIB key, bank code, branch code, account number and account holder. Each changer
  * gives three expressions, which name the same CoordonneesBancaires property on the Caution, the
  * CoContractant and the Contractant of an IDemande. Each also gives the default value for a role.
- * The date and the bank code add a TryConvertValue step: the date is parsed from a string, and the
- * bank code is looked up in the referentiel repository. Bank code and branch code changes both
+ * The date, the bank code and the account number add a TryConvertValue step: the date is parsed
+ * from a string, the bank code is looked up in the referentiel repository, and the account number
+ * is stripped of white space and put in upper case. Bank code and branch code changes both
  * finish through the shared BanqueCompleteChange, so the follow-up after either edit is kept in
  * one place.
  */
@@ -292,8 +293,8 @@
 	}
 
 	/// <summary>
-	/// Plain text changer for the account number. It has no conversion or follow-up step, and its
-	/// default is the empty string.
+	/// Text changer for the account number. The input is normalised before it is stored; there is
+	/// no follow-up step, and the default is the empty string.
 	/// </summary>
 	[InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.SpecifiedTypes, typeof(IPropertyChanger))]
 	public class CoordonneesBancairesNumeroComptePropertyChanger : PropertyChangerTiersUniquePropertyBase<string>
@@ -331,11 +332,34 @@
 		{
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Account numbers are often entered as printed, in groups separated by spaces and sometimes
+		/// with lower-case letters. They are kept without white space and in upper case, so that one
+		/// account always has one spelling.
+		/// </summary>
+		protected override bool TryConvertValue(IDemande demande, IRoleTiers roleTiers, object inputValue, out string outputValue)
+		{
+			if (!base.TryConvertValue(demande, roleTiers, inputValue, out outputValue))
+			{
+				return false;
+			}
+
+			if (outputValue != null)
+			{
+				// With a null separator array, Split cuts on every white-space character, including
+				// the non-breaking spaces found in pasted text.
+				string[] groupes = outputValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				outputValue = string.Concat(groupes).ToUpperInvariant();
+			}
+
+			return true;
+		}
 	}
 
 	/// <summary>
-	/// Plain text changer for the account holder. Like the account number, it only supplies the
-	/// three role expressions and an empty-string default.
+	/// Plain text changer for the account holder. It only supplies the three role expressions and
+	/// an empty-string default.
 	/// </summary>
 	[InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.SpecifiedTypes, typeof(IPropertyChanger))]
 	public class CoordonneesBancairesTitulaireComptePropertyChanger : PropertyChangerTiersUniquePropertyBase<string>
